The Tools tab puts every registered tool's switch into one flat alphabetical list. Related tools end up scattered, there is no sign of how many are off, and finding one means reading every row. We already keep a category table for the read-only tool listing.

Please arrange the switches under those same categories in foldable sections, open at first, each showing how many of its tools are on. Tools outside the table go last under "기타". Add a search over name and description that hides everything else and opens sections with matches. What gets saved and the read-only listing must stay as they are.

LoadToolCards asks ToolRegistry for every tool, orders them by name ignoring case, and adds one CheckBox per tool straight to AgentToolsContent. Each box reads name, dash, description. The result is a single run of rows whose only structure is the alphabet. Two tools that belong together sit next to each other only if their names happen to start alike, and nothing tells the user that something is off except the individual boxes.

The grouping the user needs already exists in the same class. BuildToolRegistryPanel opens with a literal table mapping a category, an icon and a colour to a list of tool names and descriptions. It is a local variable, so the switches cannot use it. The need is therefore less about inventing categories than about letting a second consumer read the ones that are there.

I make the table the return value of a small static method and have BuildToolRegistryPanel call it. The alternative is a second name-to-category map for the switches, but then every new tool has to be filed twice and the two places drift apart. The table rows themselves stay untouched, and the method keeps its early return when AgentEtcContent is null, so the read-only listing receives the same data in the same order as now.

For folding I want to reuse CreateCollapsibleSection rather than write another arrow-and-header block. It lacks two things: a place for a count next to the title, and a way for code, not only a click, to open the section. I move its body into CreateFoldingSection, which takes an optional extra header element and hands back a setter for the fold. CreateCollapsibleSection keeps its exact signature and forwards with no extra element, so existing callers compile as before and get the same header.

The click handler currently computes the opposite state and sets Visibility and the arrow inline. I pull the two assignments into one delegate taking the wanted state. A click passes "not visible now", and a search passes true. For an open section a click gives Collapsed and angle 0 under both the old and new lines; for a closed one, Visible and angle 90. The content panel's Visibility remains the only state, so there is no flag to fall out of step. The delegate is a local assigned to the out parameter, because a lambda may not capture an out parameter itself.

In LoadToolCards I first turn the registry into an ordered list of name and label pairs, and only then touch the panel. That order matters: if creating the registry or reading a tool throws, nothing has been added yet, and a later attempt does not leave a second search box behind. The label is built with the same text as today, so a row reads the same as it does now.

Then I walk the table, pull out the tools whose names a category lists, and remove them from the remaining list. Name matching ignores case, in line with how _disabledTools compares names. Whatever is left goes under "기타" at the end. This is the most important edge case: the table is written by hand while the registry is live, so a tool missing from the table must still get its switch. Conversely, a table name that is not registered gets no switch, just as now, and a category with no registered tool is skipped instead of showing an empty header.

A concrete example: suppose the registry returns memory, skill_manager and a tool called zzz_probe that the table does not know, and skill_manager is in the disabled list. The present lines yield three rows directly in the panel, in that order, with the middle one unchecked. The new lines yield the category that lists memory and skill_manager with the count 1/2, the same unchecked row inside it, and then "기타" with 1/1 holding zzz_probe. If the user turns skill_manager on, its name leaves _disabledTools and the count becomes 2/2.

The switches keep their contract with saving. They start checked unless the name is in _disabledTools, checking removes the name, and unchecking adds it. The handlers only gain a count refresh. Disabled names that match no registered tool stay in the set as before, since nothing walks the set to clean it. Saving probably just writes that set out, so it needs no change.

The search compares the trimmed text with each row's label, ignoring case. As the label holds both name and description, one comparison covers both. Typing "PROBE" in the example hides memory and skill_manager unless their descriptions contain that word, hides their section with them, and leaves "기타" with zzz_probe. Clearing the box makes the query empty, and since every string contains the empty string, all rows and sections come back without a special branch.

Folding and searching interact. If a user has folded a section and then searches for something in it, leaving it folded would show a header but not the match, so a section with a match is opened. I do not restore the earlier fold once the search is cleared. Sections start open anyway, so the cost is one extra click, while remembering the old state would mean keeping a second copy of something Visibility already holds.

Hiding a row does not change its IsChecked, so a search can never switch a tool off by accident. The count also stays that of the whole category during a search: 1/2 keeps meaning one of two tools on, not one of the visible rows. I think that is the more useful reading, because the number exists to reveal tools that are off, including those the search hides.

LoadToolCards runs when the user selects the tools tab or panel, from two places in the window, and _toolCardsLoaded still makes it a one-time fill. The group list is therefore filled once and never needs clearing. The file's opening comment describes the table as feeding only the cards and says each click flips the fold, so I bring both statements up to date.

A test should pin that every registered tool gets exactly one switch, including one absent from the table, and that toggling changes _disabledTools exactly as it does today. It should check the count after a toggle in each direction. For the search, it should cover a match by name, a match by description, a query with no match, a match inside a folded section, and that an emptied box shows every row with its checked state intact.

@@ -4,8 +4,9 @@
  * save-completed events to the caller's preview callback and to closing the window. The agent
  * blocking section is detached from its XAML parent and re-parented under AgentEtcContent. A fixed
  * table of agent tools is turned into folding category cards appended to the same panel, followed
- * by the skill list. Folding sections keep no expanded flag; the content panel's Visibility is the
- * state, and each click flips it together with the arrow's rotation.
+ * by the skill list. The same table sorts the switches of the Tools tab into folding sections, which
+ * a search box above them narrows down. Folding sections keep no expanded flag; the content panel's
+ * Visibility is the state, and a click or a search sets it together with the arrow's rotation.
  */
 using System.Text.Json;
 using System.Windows;
@@ -47,6 +48,12 @@
     // 비활성화된 도구 목록
     private HashSet<string> _disabledTools = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>One category of the Tools tab: its folding section, the fold setter and its switches.</summary>
+    private sealed record ToolSwitchGroup(Border Section, Action<bool> SetExpanded, List<CheckBox> Switches);
+
+    /// <summary>The Tools tab's categories in display order; empty until LoadToolCards fills it.</summary>
+    private readonly List<ToolSwitchGroup> _toolSwitchGroups = new();
+
 
     /// <summary>에이전트 차단 정책을 도구/스킬 탭에서 분리해 "기타" 섹션으로 이동합니다.</summary>
     private void MoveBlockSectionToEtc()
@@ -75,6 +82,14 @@
 
     /// <summary>접이식 섹션 생성. 헤더 클릭 시 콘텐츠 표시/숨김 전환.</summary>
     private Border CreateCollapsibleSection(string title, UIElement content, bool expanded = true)
+        => CreateFoldingSection(title, content, expanded, null, out _);
+
+    /// <summary>
+    /// Builds the folding section behind CreateCollapsibleSection. headerExtra, when given, sits to
+    /// the right of the title; setExpanded lets the caller open or close the section from code.
+    /// </summary>
+    private Border CreateFoldingSection(string title, UIElement content, bool expanded,
+        UIElement? headerExtra, out Action<bool> setExpanded)
     {
         // Kept in a variable so MouseLeave can restore exactly this brush after the hover colour.
         var headerColor = ThemeResourceHelper.HexBrush("#AAAACC");
@@ -119,6 +134,7 @@
         };
         headerPanel.Children.Add(arrow);
         headerPanel.Children.Add(titleBlock);
+        if (headerExtra != null) headerPanel.Children.Add(headerExtra);
 
         // A Transparent background rather than none makes the padded gaps around the text
         // hit-testable, so clicks anywhere in the header register.
@@ -130,18 +146,20 @@
         };
         headerBorder.Child = headerPanel;
 
-        // 클릭 시 토글
-        headerBorder.MouseLeftButtonUp += (s, e) =>
-        {
-            // Visibility is the only expansion state: with expanded true the panel starts Visible
-            // and the arrow at 90 degrees, and the first click collapses it and rotates the arrow
-            // back to 0.
-            bool isExpanded = contentPanel.Visibility == Visibility.Visible;
-            contentPanel.Visibility = isExpanded ? Visibility.Collapsed : Visibility.Visible;
+        // 펼침 상태 적용 (헤더 클릭과 호출자가 함께 사용)
+        Action<bool> applyExpanded = open =>
+        {
+            contentPanel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
             // A new RotateTransform is assigned instead of animating the old one, so the arrow
             // snaps between 0 and 90 degrees.
-            arrow.RenderTransform = new RotateTransform(isExpanded ? 0 : 90);
-        };
+            arrow.RenderTransform = new RotateTransform(open ? 90 : 0);
+        };
+        setExpanded = applyExpanded;
+
+        // 클릭 시 토글
+        // Visibility is the only expansion state, so a click applies the opposite of it.
+        headerBorder.MouseLeftButtonUp += (s, e) =>
+            applyExpanded(contentPanel.Visibility != Visibility.Visible);
 
         // 호버 효과
         headerBorder.MouseEnter += (s, _) => titleBlock.Foreground = ThemeResourceHelper.HexBrush("#CCCCEE");
@@ -176,15 +194,13 @@
 
     // ── 도구 레지스트리 접이식 목록 ──────────────────────────────────────────
 
-    /// <summary>등록된 도구 목록을 카테고리별 접이식 섹션으로 생성.</summary>
-    private void BuildToolRegistryPanel()
-    {
-        // Without the etc panel there is nowhere to place the cards or the skill list, so both are
-        // skipped.
-        if (AgentEtcContent == null) return;
-
-        // ── 도구 정의 (카테고리 → 도구 목록) ──
-        var toolCategories = new (string Category, string Icon, string IconColor, (string Name, string Desc)[] Tools)[]
+    /// <summary>
+    /// 도구 정의 (카테고리 → 도구 목록). Feeds the read-only cards of the etc panel and the grouping
+    /// of the switches on the Tools tab.
+    /// </summary>
+    private static (string Category, string Icon, string IconColor, (string Name, string Desc)[] Tools)[] DefineToolCategories()
+    {
+        return new (string Category, string Icon, string IconColor, (string Name, string Desc)[] Tools)[]
         {
             ("파일/검색", "\uE8B7", "#F59E0B", new[]
             {
@@ -250,6 +266,16 @@
                 ("project_rules",   "프로젝트 지침 — AX.md 개발 지침을 읽고 씁니다"),
             }),
         };
+    }
+
+    /// <summary>등록된 도구 목록을 카테고리별 접이식 섹션으로 생성.</summary>
+    private void BuildToolRegistryPanel()
+    {
+        // Without the etc panel there is nowhere to place the cards or the skill list, so both are
+        // skipped.
+        if (AgentEtcContent == null) return;
+
+        var toolCategories = DefineToolCategories();
 
         // Cards are collected here first and appended to AgentEtcContent together after all
         // categories are built.
@@ -424,29 +450,116 @@
     }
 
     /// <summary>
-    /// Fills the Tools tab once with one switch per registered tool. A switch turned off puts the
-    /// tool's name in _disabledTools, which saving writes to the settings.
+    /// Fills the Tools tab once with a search box and one switch per registered tool, sorted into
+    /// the categories of the tool table. A switch turned off puts the tool's name in
+    /// _disabledTools, which saving writes to the settings.
     /// </summary>
     private void LoadToolCards()
     {
         if (_toolCardsLoaded || AgentToolsContent == null) return;
         _disabledTools = new HashSet<string>(_vm.Service.Settings.Llm.DisabledTools, StringComparer.OrdinalIgnoreCase);
         using var registry = ToolRegistry.CreateDefault();
-        foreach (var tool in registry.All.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase))
-        {
-            var name = tool.Name;
+        // Read completely before the panel is touched, so a failing registry leaves it empty.
+        var remaining = registry.All
+            .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(t => (t.Name, Label: $"{t.Name} — {t.Description}"))
+            .ToList();
+
+        AgentToolsContent.Children.Add(CreateToolSearchBox());
+
+        foreach (var (category, _, _, tools) in DefineToolCategories())
+        {
+            var names = new HashSet<string>(tools.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+            AddToolSwitchGroup(category, remaining.Where(t => names.Contains(t.Name)).ToList());
+            remaining.RemoveAll(t => names.Contains(t.Name));
+        }
+        // Registered tools that the table does not list still need their switch.
+        AddToolSwitchGroup("기타", remaining);
+        _toolCardsLoaded = true;
+    }
+
+    /// <summary>도구 검색 상자 생성. 입력할 때마다 도구 스위치 목록을 걸러냅니다.</summary>
+    private StackPanel CreateToolSearchBox()
+    {
+        var label = new TextBlock
+        {
+            Text = "도구 검색 (이름 또는 설명)",
+            FontSize = 11,
+            Margin = new Thickness(2, 0, 0, 4),
+        };
+        label.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryText");
+
+        var box = new System.Windows.Controls.TextBox { Padding = new Thickness(6, 4, 6, 4) };
+        box.TextChanged += (_, _) => FilterToolSwitches(box.Text.Trim());
+
+        var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
+        panel.Children.Add(label);
+        panel.Children.Add(box);
+        return panel;
+    }
+
+    /// <summary>
+    /// Appends one category to the Tools tab as an open folding section whose header counts the
+    /// tools that are on. A category without registered tools is left out.
+    /// </summary>
+    private void AddToolSwitchGroup(string category, List<(string Name, string Label)> tools)
+    {
+        if (tools.Count == 0) return;
+
+        var countText = new TextBlock
+        {
+            FontSize = 10.5,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        countText.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryText");
+
+        var rows = new StackPanel();
+        var switches = new List<CheckBox>();
+        // Counts the whole category, including switches that a search hides.
+        void UpdateCount() =>
+            countText.Text = $"{switches.Count(s => s.IsChecked == true)}/{switches.Count}";
+
+        foreach (var (name, label) in tools)
+        {
             var chk = new CheckBox
             {
-                Content = $"{name} — {tool.Description}",
+                Content = label,
                 IsChecked = !_disabledTools.Contains(name),
                 Margin = new Thickness(0, 3, 0, 3),
             };
             chk.SetResourceReference(ForegroundProperty, "PrimaryText");
-            chk.Checked += (_, _) => _disabledTools.Remove(name);
-            chk.Unchecked += (_, _) => _disabledTools.Add(name);
-            AgentToolsContent.Children.Add(chk);
+            chk.Checked += (_, _) => { _disabledTools.Remove(name); UpdateCount(); };
+            chk.Unchecked += (_, _) => { _disabledTools.Add(name); UpdateCount(); };
+            switches.Add(chk);
+            rows.Children.Add(chk);
         }
-        _toolCardsLoaded = true;
+        UpdateCount();
+
+        var section = CreateFoldingSection(category, rows, true, countText, out var setExpanded);
+        AgentToolsContent.Children.Add(section);
+        _toolSwitchGroups.Add(new ToolSwitchGroup(section, setExpanded, switches));
+    }
+
+    /// <summary>
+    /// Shows only the switches whose name or description contains the query, and only the sections
+    /// that still hold one. An empty query matches everything.
+    /// </summary>
+    private void FilterToolSwitches(string query)
+    {
+        foreach (var group in _toolSwitchGroups)
+        {
+            bool anyMatch = false;
+            foreach (var chk in group.Switches)
+            {
+                bool match = ((string)chk.Content).Contains(query, StringComparison.OrdinalIgnoreCase);
+                chk.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                anyMatch |= match;
+            }
+            group.Section.Visibility = anyMatch ? Visibility.Visible : Visibility.Collapsed;
+            // A match inside a folded section would stay out of sight, so the section is opened.
+            if (anyMatch && query.Length > 0) group.SetExpanded(true);
+        }
     }
 
     /// <summary>The AI switch mirrors the state and the AI tab shows only while AI is on, fading in when animate is set.</summary>
